The wheels are sized only by a hard-coded 0.7 m collider box, and their ground checks never get a radius, unlike the bash guard's. The wheel size should be one setting per wheel, so the collider and the ground check always agree and a differently sized wheel is a one-number change.

Today `wheel()` builds a Rigidbody at the given z, puts it on the "Bike" layer, and adds a `BoxCollider` whose size is the literal (0.1, 0.7, 0.7). The comment explains that this means a 0.35 m wheel radius. It then adds `IsWheelOnGround` and leaves it as it is. In `rider()` the bash guard gets the same component and has `radius = 0.25f` set explicitly. So the radius the wheel's ground check uses is probably just the component's default. Nothing ties it to the 0.35 m the collider stands for. The radius also exists only as two 0.7 literals inside the helper, so a smaller front wheel would mean editing the shared helper.

I want the radius to be a parameter of `wheel()`. The helper can then derive the box from it and hand it to the ground check. I considered setting `radius` on each wheel inside `rider()` after the call, as the bash guard does. That would still leave the box size as a separate literal that could drift. Putting both in the helper keeps them in one place. `rider()` declares a single `wheelRadius` of 0.35 and passes it to both wheels, so the documented 0.35 m radius still holds. The parameter gets a default of 0.35. Any other caller of the helper in the rest of the static partial class then keeps compiling and gets the same box as before.

For the existing rig, radius 0.35 gives a box of (0.1, 0.35 × 2, 0.35 × 2) = (0.1, 0.7, 0.7), identical to today. The ground check now reads 0.35 instead of whatever its default is. A wheel built with radius 0.3 gets a (0.1, 0.6, 0.6) box and a 0.3 ground check. The 0.1 m width stays fixed, since it is not part of the wheel's size. The ragdoll wheels come from `body()`, not `wheel()`, so they are unaffected. The animated wheel geometry offsets centre the geometry on the axle rather than on the tyre, so they need no change.

A test should build the rider and check two things for each of RearWheel and FrontWheel. The `BoxCollider` y and z sizes should equal twice the `IsWheelOnGround.radius`. That radius should be 0.35.

@@ -46,8 +46,10 @@
             c.LeanCenter = body(c.PathCenter, "LeanCenter", Vector3.zero, 70f);
             // The wheels sit at z -0.5 and 0.5, so the axles are 1 m apart and centred on
             // LeanCenter.
-            c.RearWheel = wheel(c.LeanCenter, "RearWheel", -0.5f);
-            c.FrontWheel = wheel(c.LeanCenter, "FrontWheel", 0.5f);
+            // Both wheels use one radius, which sizes their colliders and their ground checks alike.
+            const float wheelRadius = 0.35f;
+            c.RearWheel = wheel(c.LeanCenter, "RearWheel", -0.5f, wheelRadius);
+            c.FrontWheel = wheel(c.LeanCenter, "FrontWheel", 0.5f, wheelRadius);
             // The bash guard reuses the ground-contact component with a 0.25 radius, but it gets
             // no Rigidbody or collider of its own.
             c.BashGuard = child(c.LeanCenter, "BashGuard", typeof(IsWheelOnGround));
@@ -193,13 +195,15 @@
             return go;
         }
 
-        static GameObject wheel(GameObject frame, string name, float z)
+        static GameObject wheel(GameObject frame, string name, float z, float radius = 0.35f)
         {
             var go = body(frame, name, new Vector3(0f, 0f, z), 2f);
             go.layer = LayerMask.NameToLayer("Bike");
-            // The box is 0.7 m tall and long, giving the 0.35 m wheel radius, and only 0.1 m wide.
-            go.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.7f, 0.7f);
-            go.AddComponent<IsWheelOnGround>();
+            // The box is as tall and long as the wheel's diameter (0.7 m for the default 0.35 m
+            // radius) and only 0.1 m wide.
+            go.AddComponent<BoxCollider>().size = new Vector3(0.1f, radius * 2f, radius * 2f);
+            // The ground check uses the same radius as the collider, as the bash guard's uses its own.
+            go.AddComponent<IsWheelOnGround>().radius = radius;
             return go;
         }
 
